The ninja shuriken should damage every tile its hit area passes over. Today a tile in the middle of that area can go untouched. The hit test only checks the two ends of the area, the point ahead of the lead shuriken and the point behind it. When forwardAttackLength and backwardAttackLength together are longer than one tile box, a tile that lies wholly between the two ends is skipped, even though the shuriken and its trail are drawn across it. The player sees a gap in the attack. Tiles the current test already hits should still be hit.

CalcAttackPos decides which tiles on the ninja's line are hit. For each tile it makes two isInTheBox checks. One is on the point forwardAttackLength ahead of rect.anchoredPosition, and the other is on the point backwardAttackLength behind it. Each check asks whether that single coordinate lies within 35 (vertical) or 40 (horizontal) of the tile centre. A tile is hit when either end point falls inside its box. The comment above the DOWN loop says exactly this.

The flaw is that the hit area is really the stretch between those two points, but only its ends are sampled. Once forwardAttackLength plus backwardAttackLength is larger than a box, which is 70 tall or 80 wide, one end can sit in one tile while the other end sits two tiles away. The tile in between matches neither check and is left out of the result. The lead shuriken and shadows spaced 35 apart are drawn over that tile, so the gap is a real mismatch between what is shown and what is hit. A long backwardAttackLength is a natural setting for covering the trail, so the case is likely.

Here is an example going UP. Take forwardAttackLength 20 and backwardAttackLength 120, with the lead exactly on a tile centre c. The two points are c+20 and c−120. If the next tile back is probably centred at c−70, its box is [c−105, c−35]. Neither c+20 nor c−120 is inside it, so today that tile is not hit. With an interval test, the stretch [c−120, c+20] overlaps [c−105, c−35] and the tile is hit.

The fix is to treat the area as the closed interval between the two points and hit a tile when that interval overlaps the tile's box. I am adding a small private helper next to isInTheBox. It takes the two end points in either order and normalises them with Mathf.Min and Mathf.Max. It then returns true when the low end is at or below the box's upper bound and the high end is at or above its lower bound. Both bounds are inclusive, the same as the existing clamp-based check, so tiles that touch only at an edge still behave as they do now. Taking the ends in either order lets each call site pass the same two expressions it already builds. That keeps the per-direction sign conventions easy to compare against the current lines. It also means a negative length cannot produce an empty, inverted interval.

I considered sampling more points along the stretch, for example every 35 to match the shadow spacing. That would still depend on a step size and could still miss a narrow overlap. An overlap test is exact and costs the same as the two checks it replaces. I am leaving isInTheBox as it is, even though no other code in the class will call it once CalcAttackPos stops using it.

The result is unchanged wherever the two end points already lie in the same tile or in neighbouring tiles. In that case the interval crosses only those boxes, assuming the boxes are laid edge to edge as the 35/40 half-widths suggest. That is probably the common case today, so existing attacks keep their hits and only the skipped middle tiles are added. The iteration order over i is not touched, so the order of entries in the returned list stays the same. GetAttackPos still gates on status and attackOffset before calling CalcAttackPos, so the timing of when hits start does not change.

All four directions need the same treatment, because each builds its own pair of points. DOWN and LEFT use minus forward and plus backward. UP and RIGHT use the reverse. The comment above the DOWN loop describes the two-point rule, and it has to be reworded to describe the interval instead.

A test should pin down the example above. With a span longer than one box, a tile lying entirely between the ends is now included. With a span shorter than a box, the set of tiles is identical to the old two-point result. It should also check that a point exactly on a box edge still counts as inside, and that each direction uses the correct side for forward and backward.

@@ -165,10 +165,10 @@
 		switch (dir) {
 		case DIR.DOWN:
 			for (int i = 6; i > 0; i--) {
-				// A tile is hit when the point forwardAttackLength ahead or backwardAttackLength
-				// behind the current position lies within 35 (vertical) or 40 (horizontal) of its
-				// centre.
-				if (isInTheBox (rect.anchoredPosition.y - forwardAttackLength, ConvertPosition (new Vector2 (x, i)).y, 35) || isInTheBox (rect.anchoredPosition.y + backwardAttackLength, ConvertPosition (new Vector2 (x, i)).y, 35)) {
+				// A tile is hit when any point between forwardAttackLength ahead and
+				// backwardAttackLength behind the current position lies within 35 (vertical) or
+				// 40 (horizontal) of its centre, so tiles in the middle of a long span are not skipped.
+				if (isSpanInTheBox (rect.anchoredPosition.y - forwardAttackLength, rect.anchoredPosition.y + backwardAttackLength, ConvertPosition (new Vector2 (x, i)).y, 35)) {
 					attackPos.Add (new Vector2 (x, i));
 				}
 			}
@@ -176,21 +176,21 @@
 		case DIR.UP:
 			for (int i = 1; i < 7; i++) {
 				
-				if (isInTheBox (rect.anchoredPosition.y + forwardAttackLength, ConvertPosition (new Vector2 (x, i)).y, 35) || isInTheBox (rect.anchoredPosition.y - backwardAttackLength, ConvertPosition (new Vector2 (x, i)).y, 35)) {
+				if (isSpanInTheBox (rect.anchoredPosition.y + forwardAttackLength, rect.anchoredPosition.y - backwardAttackLength, ConvertPosition (new Vector2 (x, i)).y, 35)) {
 					attackPos.Add (new Vector2(x, i));
 				}
 			}
 			break;
 		case DIR.RIGHT:
 			for (int i = 1; i < 7; i++) {
-				if (isInTheBox (rect.anchoredPosition.x + forwardAttackLength, ConvertPosition (new Vector2 (i, y)).x, 40) || isInTheBox (rect.anchoredPosition.x - backwardAttackLength, ConvertPosition (new Vector2 (i, y)).x, 40)) {
+				if (isSpanInTheBox (rect.anchoredPosition.x + forwardAttackLength, rect.anchoredPosition.x - backwardAttackLength, ConvertPosition (new Vector2 (i, y)).x, 40)) {
 					attackPos.Add (new Vector2(i, y));
 				}
 			}
 			break;
 		case DIR.LEFT:
 			for (int i = 6; i > 0; i--) {
-				if (isInTheBox (rect.anchoredPosition.x - forwardAttackLength, ConvertPosition (new Vector2 (i, y)).x, 40) || isInTheBox (rect.anchoredPosition.x + backwardAttackLength, ConvertPosition (new Vector2 (i, y)).x, 40)) {
+				if (isSpanInTheBox (rect.anchoredPosition.x - forwardAttackLength, rect.anchoredPosition.x + backwardAttackLength, ConvertPosition (new Vector2 (i, y)).x, 40)) {
 					attackPos.Add (new Vector2(i, y));
 				}
 			}
@@ -291,6 +291,17 @@
 		return result;
 	}
 
+	private bool isSpanInTheBox(float endA,float endB,float boxCenter,float width){
+		bool result = false;
+		// The span between the two ends overlaps the box; both bounds are inclusive, as in isInTheBox.
+		float spanMin = Mathf.Min (endA, endB);
+		float spanMax = Mathf.Max (endA, endB);
+		if (spanMin <= boxCenter + width && spanMax >= boxCenter - width) {
+			result = true;
+		}
+		return result;
+	}
+
 	public override ACTORTYPE GetEnemyType(){
 		return ACTORTYPE.NINJA;
 	}
